When several allocation sources are changed in one command and some of the new sources cannot be created, the command still succeeds but keeps only the last client LN error and does not say which IED it belongs to. Callers should be able to get every source that was not created in the latest run, with its IED name and error. What they read today must stay the same.

In CreateSource, a create that initializes but fails to execute does not stop the loop. Its only trace is the assignment to m_ClientLNError, and the method still ends with true. That field holds a single value, so each further failure overwrites the one before. It also carries no IED: m_affectedIED is described as recorded only when a create fails to initialize. The caller shows ClientLNError when it is not null, so a user who changes many sources at once learns of one problem at most and has to find the other missing sources by hand.

Take three sets whose creates all initialize, where the first fails to execute with error E1 for IED_A, the second succeeds, and the third fails with E3 for IED_C. Today ClientLNError is E3 and nothing mentions IED_A or E1. With the new lines ClientLNError is still E3, and FailedSources holds two entries in set order: IED_A with E1, then IED_C with E3. If the third create fails without supplying a result, ClientLNError becomes null today and E1 is lost entirely. That property keeps behaving this way, but the list still holds E1 and an entry for IED_C whose error is null.

I could make such a failure return false, but that would turn a partly successful change into a failed one, which callers do not expect. I could also keep the first error instead of the last, yet that only changes which one is lost and alters an existing property. A separate list leaves ClientLNError and the return value alone. An entry needs both the IED name and the error, so I use a small nested class rather than two parallel lists that have to be kept in step. It is serializable because the command stores the list in an ordinary field, and the error type is already held in such a field next to it. The list itself is an ArrayList, in line with the collections used here.

The list has to describe one run only. Redo probably goes through Execute again, so I replace the list there, beside m_createdObjectNames. Doing that at the start of CreateSource would be too late, because a run that never reaches that method would keep old entries. The field also starts with an empty list, so reading the property before the first run is safe. If a later create fails to initialize, earlier entries remain although the command as a whole returns false, and the property comment says so. The comment on CreateSource also needs adjusting, since ClientLNError is no longer all that a failed create leaves behind.

A test should pin down the order and content of the entries for two failures around a success, the unchanged ClientLNError and return value, an entry with a null error, and an empty list after a second run in which everything succeeds. It still has to be checked that GetParentIedName copes with every set.LNBase that passes initialization.

@@ -50,6 +50,34 @@
         private CreateClientLNResult m_ClientLNError;
         public CreateClientLNResult ClientLNError {
             get { return m_ClientLNError; }
+        }
+        /// <summary>
+        /// Describes one source that could not be created. ClientLNError is null when the create
+        /// supplied no result.
+        /// </summary>
+        [Serializable]
+        public class FailedSource {
+            private string m_iedName;
+            public string IedName {
+                get { return m_iedName; }
+            }
+            private CreateClientLNResult m_error;
+            public CreateClientLNResult ClientLNError {
+                get { return m_error; }
+            }
+            public FailedSource(string iedName, CreateClientLNResult error) {
+                m_iedName = iedName;
+                m_error = error;
+            }
+        }
+        private ArrayList m_failedSources = new ArrayList();
+        /// <summary>
+        /// FailedSource entries of the latest Execute, in the order of the initializer list. A
+        /// create that fails to initialize is not listed; it makes Execute return false, and
+        /// entries collected before it remain.
+        /// </summary>
+        public ArrayList FailedSources {
+            get { return m_failedSources; }
         }
         #endregion
         #region constructors
@@ -106,6 +134,7 @@
         public override bool Execute() {
             m_commandStack.Clear();
             m_createdObjectNames = new StringCollection();
+            m_failedSources = new ArrayList();
             // get application by name out of supplied subnetwork or undefined subnetwork
             ApplicationBase app = null;
             SclSubNetwork sub = SclObjectFinder.ResolveIdStructArray(m_subnetPath) as SclSubNetwork;
@@ -183,8 +212,9 @@
         /// The lookup list holds only the first set's allocations, and each match is removed from
         /// it, so repeated snapshots resolve to different allocations. A create that fails to
         /// initialize ends the method with false, recording its error message and the name of the
-        /// IED above set.LNBase. A create that initializes but fails to execute only leaves its
-        /// ClientLNError; the loop goes on and the method still returns true.
+        /// IED above set.LNBase. A create that initializes but fails to execute leaves its
+        /// ClientLNError and an entry in FailedSources; the loop goes on and such a failure does
+        /// not make the method return false.
         /// </summary>
         private bool CreateSource() {
             int index = 0;
@@ -207,7 +237,10 @@
                     m_commandStack.Push(cas);
                     m_commands.Add(cas);
                     if (cas.NewAllocation != null && cas.NewAllocation.SourceName != string.Empty) m_createdObjectNames.Add(cas.NewAllocation.SourceName);
-                } else m_ClientLNError = cas.ClientLNError;
+                } else {
+                    m_ClientLNError = cas.ClientLNError;
+                    m_failedSources.Add(new FailedSource(Siemens.Fenbelia.IEC61850Logic.SclToolkit.IEDTools.GetParentIedName(set.LNBase), cas.ClientLNError));
+                }
             }
             return true;
         }
